A preset map has no readable form for its camera list. Wherever it is shown (the mapping grid, lists, summaries), the view only has the raw `ObservableCollection<int>` to work with. It cannot produce a short text like "1-3, 5" without its own converter logic.

The model should offer a display summary of its cameras:
- distinct numbers, ascending
- consecutive runs collapsed into ranges
- empty when there are no cameras

The summary must stay correct when cameras are added or removed, and when the whole collection is swapped. The editing flow swaps it on save.

The model holds three pieces of state: `ASCIINumber`, `PresetString` and a `Cameras` collection of ints. `Cameras` starts as a fresh `ObservableCollection<int>` from the field initializer. The two copy constructors fill it with `Cameras.Add`, and the public setter can replace it wholesale through `Set(ref _cameras, value)`. Nothing in the class turns the cameras into text. Any view that wants to show which cameras a preset applies to has two options. It can bind to the collection and get the collection's type name, or it can carry its own converter that re-subscribes to the collection and formats it. That formatting is model knowledge: the rule for what a camera list looks like to a user belongs next to the list.

The wanted rule is as follows. Duplicates are dropped and numbers are sorted ascending. Runs of three or more consecutive numbers collapse to "first-last". A run of exactly two stays as two separate entries, because "3-4" reads worse than "3, 4" and saves nothing. Entries are joined with ", ". No cameras at all gives an empty string. I deliberately do not print something like "All" for the empty case. Whether an empty list means "every camera" is decided by the edit window's `UseAllCameras` handling and by the receiving side, not by this class, so the summary should not assert it.

Worked examples under the new rule:
- The collection { 3, 4 } used in the settings tests gives "3, 4".
- { 5, 1, 2, 3, 3 } gives "1-3, 5": the duplicate 3 goes, the run 1,2,3 collapses, and 5 stands alone.
- { 2 } gives "2".
- An empty collection gives "".

Today none of these produce any text at all. The only representation is the collection object.

The harder part is keeping the text current. There are two ways the cameras change. The first is in-place mutation of the collection, which raises `CollectionChanged`. The second is replacement of the collection through the `Cameras` setter. The replacement path is real and common. The edit flow assigns `PresetMap.Cameras` from the window's state, and the mapping view model does `SelectedPresetMapItem.Cameras = viewModel.PresetMap.Cameras` on save. Object initializers such as `new PresetMapModel { Cameras = new ObservableCollection<int> { 2 } }` also go through the setter. So the setter has to detach the handler from the old collection, store the new one, attach to the new one, and recompute the text.

I considered computing the summary on the fly in a getter, with no cached field. That works for a first read but never notifies. A bound view would show the text from when it first bound and never update after an add or a replacement. So the summary gets a backing field, `_camerasText`, and a private setter that goes through the same `Set(ref ...)` helper every other property in this class uses. The change notification then comes from the base class exactly as it does for `PresetString`, and I do not depend on any other member of `SeObservableObject` whose name I would have to guess.

Subscribing to the initial collection needs care. The field initializer cannot hook an instance event handler, so each of the three constructors attaches `OnCamerasChanged` to `_cameras` as its first statement. That ordering matters for the copy constructors. They return early on a null source, and on a source whose camera list is null. Attaching first means even those early-out instances track later changes. It also means the `Cameras.Add` calls in the copy loops each raise the event and refresh the text. That rebuilds the string once per camera during construction, which is harmless for the handful of cameras a preset has.

I do not chain the copy constructors to the parameterless one with `: this()`. That would be the tidy way to share the subscription line. But it would also set `PresetString` to an empty string for a null source, and the constructors' comments explicitly promise null there. Repeating the one-line subscription keeps that documented behaviour intact.

Several edge cases matter:
- The setter accepts null, as it does today. The handler is only attached or detached when the collection is non-null, and the formatter treats a null sequence as empty, so `CamerasText` becomes "". `GetVxPresetMap` still dereferences `Cameras.Count` and would still fail on a null collection exactly as before; that is unchanged.
- Assigning the same collection again detaches and re-attaches the handler, leaving exactly one subscription.
- The range check compares `sorted[i + 1] == sorted[i] + 1` only after checking `i + 1 < sorted.Count`. A camera number of `int.MaxValue` can only be last in the sorted list, so the addition never runs for it and cannot wrap around.
- Negative numbers or zero sort and collapse like any other ints.

One consequence of the save path is worth noting. After `SelectedPresetMapItem.Cameras = viewModel.PresetMap.Cameras`, the grid item and the dialog's model share one collection, and both are subscribed to it. Both summaries update together, which is the correct behaviour for a shared list. The shared collection also holds a reference to the dialog's model through the handler. That is a small retention for the lifetime of the list, and it is the same coupling the shared collection already creates.

`GetVxPresetMap` is deliberately left alone. The outgoing `cameras` array keeps list order and any duplicates, because the protocol object and whatever reads it may rely on that order. The summary is purely for display and does not reshape stored or transmitted data. No existing property, constructor or method signature changes, so every caller keeps compiling and getting what it gets today.

The new code needs `System.Linq` for `Distinct` and `OrderBy`, `System.Collections.Generic` for the `List<string>` and the `IEnumerable<int>` parameter, and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I add those imports next to the existing `System.Collections.ObjectModel` one. The formatting helper is static and takes the sequence as a parameter, so it does not touch instance state. The handler and refresh method sit in their own private region after the public methods, matching the region layout the file already uses.

A test should pin down five things:
- The formatting rule: "1-3, 5" for { 5, 1, 2, 3, 3 }, "3, 4" for { 3, 4 }, "" for empty.
- That adding a camera to an existing model's collection changes `CamerasText` and raises a property-changed notification for it.
- That replacing `Cameras` with a new collection updates the text, and that later changes to the old, detached collection no longer affect it.
- That the copy constructor, from both a `PresetMapModel` and an `ASCIIEvents.PresetMap`, yields a summary matching the copied cameras.
- That a null source still leaves `PresetString` null and `CamerasText` empty.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -13,6 +16,7 @@
 
         public PresetMapModel()
         {
+            _cameras.CollectionChanged += OnCamerasChanged;
             PresetString = string.Empty;
             ASCIINumber = 0;
         }
@@ -24,6 +28,8 @@
         /// </summary>
         public PresetMapModel(PresetMapModel presetMap)
         {
+            _cameras.CollectionChanged += OnCamerasChanged;
+
             if (presetMap == null)
                 return;
 
@@ -45,6 +51,8 @@
         /// </summary>
         public PresetMapModel(ASCIIEvents.PresetMap presetMap)
         {
+            _cameras.CollectionChanged += OnCamerasChanged;
+
             if (presetMap == null)
                 return;
 
@@ -75,7 +83,30 @@
         public ObservableCollection<int> Cameras
         {
             get => _cameras;
-            set => Set(ref _cameras, value);
+            set
+            {
+                if (_cameras != null)
+                    _cameras.CollectionChanged -= OnCamerasChanged;
+
+                Set(ref _cameras, value);
+
+                if (_cameras != null)
+                    _cameras.CollectionChanged += OnCamerasChanged;
+
+                UpdateCamerasText();
+            }
+        }
+
+        private string _camerasText = string.Empty;
+        /// <summary>
+        /// Display summary of Cameras: distinct numbers in ascending order, runs of three or more
+        /// consecutive numbers collapsed to "first-last", entries separated by ", ". Empty when
+        /// there are no cameras. Kept current when the collection changes or is replaced.
+        /// </summary>
+        public string CamerasText
+        {
+            get => _camerasText;
+            private set => Set(ref _camerasText, value);
         }
 
         private string _presetString;
@@ -111,5 +142,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnCamerasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCamerasText();
+        }
+
+        private void UpdateCamerasText()
+        {
+            CamerasText = FormatCameras(_cameras);
+        }
+
+        private static string FormatCameras(IEnumerable<int> cameras)
+        {
+            if (cameras == null)
+                return string.Empty;
+
+            var sorted = cameras.Distinct().OrderBy(c => c).ToList();
+            var parts = new List<string>();
+            var i = 0;
+
+            while (i < sorted.Count)
+            {
+                var start = i;
+                while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    i++;
+                }
+
+                if (i - start >= 2)
+                {
+                    parts.Add(sorted[start] + "-" + sorted[i]);
+                }
+                else
+                {
+                    for (var j = start; j <= i; j++)
+                    {
+                        parts.Add(sorted[j].ToString());
+                    }
+                }
+
+                i++;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion Private Methods
     }
 }
